In the ChorusPoly definition, creating a graph node and putting it in the definition are two separate statements. They are spelled three ways: lists looped over at the end of each panel, same-line calls, and calls a few lines later after parameters are set. Every node name is therefore repeated, and a node can be declared and wired yet never join the graph, with nothing to flag it. Make declaring a node and registering it one step throughout the build. The resulting graph must stay identical: same nodes, order, names, positions, parameters and wires.

Build declares each graph node as a local variable and then, separately, has to put that local into def.Components. The two halves are not tied together. For the controls, the panel declares its dials and then lists the same names again in an array that a foreach walks. For the voice stages, some nodes are added on the same line after a semicolon, and others are added one to three lines further down, after their parameters have been assigned. The Filter Slope selector uses the same-line form again.

The real cost is the failure this permits. The locals are also used for wiring, through their Id, so a node that is declared and wired but left out of its list still compiles without an unused-variable warning. The wire would then refer to an id the definition does not contain. What the engine does with such a wire has to be checked, but at best the control would silently do nothing. Anyone adding a sixth oscillator dial today has to remember the array at the bottom of the panel, and nothing reminds them.

The repetition also makes the section harder to read than it needs to be. The oscillator panel names wave, pwPos, pwmDepth, freqLfoRate and subLevel twice each, and the filter, envelope and chorus panels do the same with four, four and three names. That is sixteen names written again purely to register them. Among the voice stages there are fifteen more explicit registrations in two layouts, so the eye has to hunt for whether a given node has been added yet.

The fix I want is a small private helper, Add, that takes the definition and a node, appends the node to Components and returns it. Every declaration then becomes var x = Add(def, ...), and the local that the wires use is by construction a node that is in the graph. The foreach arrays and the trailing registration statements have no job left and go away. It is static and takes def explicitly, in keeping with the other private static factories in this class.

I considered having Dial, Toggle, Mul and the rest register the node themselves. That would put a definition parameter on every factory and mix describing a node with mutating a graph. It would also miss the stages that are written as plain ModuleInstance initialisers, such as the DCO, the Filter and the two chorus units, which have no factory. Wrapping whatever expression yields the node covers both forms with one function and leaves the factories as they are.

The other option is one large array at the end of the build holding every node. That removes the three spellings but keeps the actual weakness, because the list would still be a second place to maintain, and a longer one. It would also move the panel and stage nodes behind whatever the shared voice stages append, which changes the order of the collection. I do not want that in a refactor.

Order is the thing I have to be careful with. Each foreach array lists its nodes in exactly the order they are declared, and the voice stages are registered in declaration order as well, so registering at the point of declaration gives the same sequence. Take Sub Level: under the present lines it is the fifth name in the oscillator array and lands at index 4. Under the new lines it is the fifth Add call and lands at index 4 too, with the same value 0.35 and position 20, 340.

Some stages set parameters between construction and registration: the DCO, the Sub, the Sub Octave constant, the PWM LFO and the Filter. If I merely wrapped the constructor, those parameters would be written after the node had joined the collection. That is probably harmless, but I would rather not lean on it. Moving them into the initialiser, the way Dial already fills Params, means each node is complete before it is added, exactly as now, and each stage becomes one statement.

The PWM LFO shows this well. Today it is built with its type, name and position 260, 260, then wave and sync are set to 0, then it is added, after the sixteen panel controls and four earlier stages, so at index 20. With the initialiser carrying both entries it enters at index 20 with the same type, name, position and two zero parameters. The DCO likewise still starts on TableAnalogSaw at index 16. The remark about the starting table has to sit above the declaration, since the assignment it described no longer stands alone.

The Filter Slope selector needs its own attention because it is declared late, after the click layer is appended. Its registration must stay at that point and not migrate up to the filter panel, even though it belongs there by subject. Keeping the statement in place and only wrapping it preserves that, and the wire to the Filter's poles port directly below keeps using the same local. Its starting value 0 and its two steps do not change.

I am leaving the wiring alone. There is visible symmetry between the left and right gain nodes, and it is tempting to fold those into pairs, but that is a different kind of change and would make the signal path harder to follow by name. The public surface does not move: the presets and the panel UI both start from BuildDevice, and they probably find controls by name, so the dial names and values stay untouched.

A test worth having would build the definition and check that every non-null FromModuleId and ToModuleId on its wires belongs to a node in Components, since that is the mistake the present layout invites. A second one could pin the first sixteen names in order, from Wave to Output Level, followed by the fifteen stages from DCO to Chorus II. Both should hold before and after this work, which is the point: nothing a caller receives is meant to differ, only how easily the next node can be forgotten.

@@ -75,74 +75,58 @@
             };
 
             // -- Panel: OSCILLATOR --
-            var wave = Toggle("Wave", 0f, 20, 20);          // analog saw / pulse
+            var wave = Add(def, Toggle("Wave", 0f, 20, 20));          // analog saw / pulse
             // Dials hold normalized 0..1 values. The wires further down scale each one into its
             // real unit.
-            var pwPos = Dial("PW", 0.5f, 20, 100);          // pulse width / table position
-            var pwmDepth = Dial("LFO->PWM Depth", 0.18f, 20, 180);  // amount of the per-voice LFO on the position
+            var pwPos = Add(def, Dial("PW", 0.5f, 20, 100));          // pulse width / table position
+            var pwmDepth = Add(def, Dial("LFO->PWM Depth", 0.18f, 20, 180));  // amount of the per-voice LFO on the position
             // The default 0.05 gives 0.05 + 0.05 × 7.95 ≈ 0.45 Hz on the LFO rate port.
-            var freqLfoRate = Dial("LFO Rate", 0.05f, 20, 260);
-            var subLevel = Dial("Sub Level", 0.35f, 20, 340);
-            foreach (var c in new[] { wave, pwPos, pwmDepth, freqLfoRate, subLevel }) def.Components.Add(c);
+            var freqLfoRate = Add(def, Dial("LFO Rate", 0.05f, 20, 260));
+            var subLevel = Add(def, Dial("Sub Level", 0.35f, 20, 340));
 
             // -- Panel: FILTER --
-            var cutoff = Dial("Filter Cutoff", 0.21f, 20, 420);
+            var cutoff = Add(def, Dial("Filter Cutoff", 0.21f, 20, 420));
             // Default positions through their wires: cutoff 0.21 gives 20 + 0.21 × 11980 ≈ 2536
             // Hz, and resonance 0.15 gives 0.5 + 0.15 × 5.5 ≈ 1.33.
-            var resonance = Dial("Filter Resonance", 0.15f, 20, 500);
+            var resonance = Add(def, Dial("Filter Resonance", 0.15f, 20, 500));
             // The default 0.10 gives 0.04 of drive (0..0.4 wire).
-            var drive = Dial("Filter Drive", 0.10f, 20, 580);
-            var envAmt = Dial("Filter Env Amount", 0.30f, 20, 660);
-            foreach (var c in new[] { cutoff, resonance, drive, envAmt }) def.Components.Add(c);
+            var drive = Add(def, Dial("Filter Drive", 0.10f, 20, 580));
+            var envAmt = Add(def, Dial("Filter Env Amount", 0.30f, 20, 660));
 
             // -- Panel: ENVELOPE --
-            var attack = Dial("Amp Attack", 0.008f, 20, 740);
-            var decay = Dial("Amp Decay", 0.30f, 20, 820);
-            var sustain = Dial("Amp Sustain", 0.70f, 20, 900);
-            var release = Dial("Amp Release", 0.40f, 20, 980);
-            foreach (var c in new[] { attack, decay, sustain, release }) def.Components.Add(c);
+            var attack = Add(def, Dial("Amp Attack", 0.008f, 20, 740));
+            var decay = Add(def, Dial("Amp Decay", 0.30f, 20, 820));
+            var sustain = Add(def, Dial("Amp Sustain", 0.70f, 20, 900));
+            var release = Add(def, Dial("Amp Release", 0.40f, 20, 980));
 
             // -- Panel: CHORUS --
-            var chorusMix = Dial("Chorus Mix", 0.85f, 20, 1060);
-            var chorusDepth = Dial("Chorus Depth", 0.5f, 20, 1140);
-            var outLevel = Dial("Output Level", 0.315f, 20, 1220);
-            foreach (var c in new[] { chorusMix, chorusDepth, outLevel }) def.Components.Add(c);
+            var chorusMix = Add(def, Dial("Chorus Mix", 0.85f, 20, 1060));
+            var chorusDepth = Add(def, Dial("Chorus Depth", 0.5f, 20, 1140));
+            var outLevel = Add(def, Dial("Output Level", 0.315f, 20, 1220));
 
             // -- always-present voice stages --
-            var dco = new ModuleInstance { ModuleTypeId = "gen.wavetable", Name = "DCO", EditorX = 400, EditorY = 20 };
-            // This is the starting table. The Wave wire also targets this port.
-            dco.Params["table"] = TableAnalogSaw;
-            def.Components.Add(dco);
-            var subN = new ModuleInstance { ModuleTypeId = "gen.wavetable", Name = "Sub", EditorX = 400, EditorY = 130 };
-            subN.Params["table"] = TableSubTriangle;
-            def.Components.Add(subN);                       // the sub triangle, an octave below
-            var subOctave = new ModuleInstance { ModuleTypeId = "math.const", Name = "Sub Octave", EditorX = 260, EditorY = 170 };
-            subOctave.Params["value"] = SubOctaveOffsetSemitones;
-            def.Components.Add(subOctave);
-            var subGain = Mul("Sub Gain", 560, 130); def.Components.Add(subGain);
-            var freqLfo = new ModuleInstance { ModuleTypeId = "mod.lfo", Name = "PWM LFO", EditorX = 260, EditorY = 260 };
-            freqLfo.Params["wave"] = 0f;
-            freqLfo.Params["sync"] = 0f;
-            def.Components.Add(freqLfo);
-            var pwmMod = Mul("LFO Depth Gain", 400, 260); def.Components.Add(pwmMod);
-            var filt = new ModuleInstance { ModuleTypeId = "fx.multifilter", Name = "Filter", EditorX = 700, EditorY = 130 };
-            filt.Params["kind"] = 0f;
-            def.Components.Add(filt);
+            // The table set here is the starting one. The Wave wire also targets this port.
+            var dco = Add(def, new ModuleInstance { ModuleTypeId = "gen.wavetable", Name = "DCO", EditorX = 400, EditorY = 20, Params = { ["table"] = TableAnalogSaw } });
+            var subN = Add(def, new ModuleInstance { ModuleTypeId = "gen.wavetable", Name = "Sub", EditorX = 400, EditorY = 130, Params = { ["table"] = TableSubTriangle } });   // the sub triangle, an octave below
+            var subOctave = Add(def, new ModuleInstance { ModuleTypeId = "math.const", Name = "Sub Octave", EditorX = 260, EditorY = 170, Params = { ["value"] = SubOctaveOffsetSemitones } });
+            var subGain = Add(def, Mul("Sub Gain", 560, 130));
+            var freqLfo = Add(def, new ModuleInstance { ModuleTypeId = "mod.lfo", Name = "PWM LFO", EditorX = 260, EditorY = 260, Params = { ["wave"] = 0f, ["sync"] = 0f } });
+            var pwmMod = Add(def, Mul("LFO Depth Gain", 400, 260));
+            var filt = Add(def, new ModuleInstance { ModuleTypeId = "fx.multifilter", Name = "Filter", EditorX = 700, EditorY = 130, Params = { ["kind"] = 0f } });
             // These are the node's own parameters. The four Amp dials are wired into the same
             // ports through a 0..8 s scale.
-            var ampEnv = Adsr("Amp Env", 700, 260, 0.008f, 0.3f, 0.7f, 0.4f);
-            def.Components.Add(ampEnv);
+            var ampEnv = Add(def, Adsr("Amp Env", 700, 260, 0.008f, 0.3f, 0.7f, 0.4f));
             // The filter sweep reuses the amp ADSR; Filter Env Amount only scales it.
-            var filtEnvGain = Mul("Filter Env Gain", 850, 260); def.Components.Add(filtEnvGain);   // env_amount -> cutoff sweep
+            var filtEnvGain = Add(def, Mul("Filter Env Gain", 850, 260));   // env_amount -> cutoff sweep
             // Per-voice amp stage: one gain per stereo channel.
-            var ampGainL = Mul("Amp Gain L", 1000f, 20f); def.Components.Add(ampGainL);
-            var ampGainR = Mul("Amp Gain R", 1000f, 90f); def.Components.Add(ampGainR);
+            var ampGainL = Add(def, Mul("Amp Gain L", 1000f, 20f));
+            var ampGainR = Add(def, Mul("Amp Gain R", 1000f, 90f));
             // "Output Level" rides the chain tail: voice L/R gains into the tail muls, tail output into the
             // chorus stages, whose L/R are the module outputs.
-            var outGainL = Mul("Output Gain L", 1150f, 20f); def.Components.Add(outGainL);
-            var outGainR = Mul("Output Gain R", 1150f, 90f); def.Components.Add(outGainR);
-            var chorus1 = new ModuleInstance { ModuleTypeId = "fx.chorus", Name = "Chorus I", EditorX = 1300, EditorY = 20 }; def.Components.Add(chorus1);
-            var chorus2 = new ModuleInstance { ModuleTypeId = "fx.chorus", Name = "Chorus II", EditorX = 1460, EditorY = 20 }; def.Components.Add(chorus2);
+            var outGainL = Add(def, Mul("Output Gain L", 1150f, 20f));
+            var outGainR = Add(def, Mul("Output Gain R", 1150f, 90f));
+            var chorus1 = Add(def, new ModuleInstance { ModuleTypeId = "fx.chorus", Name = "Chorus I", EditorX = 1300, EditorY = 20 });
+            var chorus2 = Add(def, new ModuleInstance { ModuleTypeId = "fx.chorus", Name = "Chorus II", EditorX = 1460, EditorY = 20 });
 
             // -- always-present wires: tone path into the filter, amp into the voice amp control --
             def.Wires.Add(Wire(null, "pitch", dco.Id, "pitch"));                 // per-voice pitch -> DCO pitch
@@ -205,11 +189,18 @@
             SynthVoiceParts.AppendWarpControls(def, new[] { dco }, 20f, 1570f, 70f);
             SynthVoiceParts.AppendClickLayer(def, 20f, 1710f, 70f, 1400f, 520f);
             // Filter slope selector (two steps) -> filter poles.
-            var slope = Selector("Filter Slope", 0f, 2, 20, 1640); def.Components.Add(slope);
+            var slope = Add(def, Selector("Filter Slope", 0f, 2, 20, 1640));
             def.Wires.Add(Wire(slope.Id, "out", filt.Id, "poles"));
             // Noise layer feeding both filter channels.
             SynthVoiceParts.AppendNoiseLayer(def, filt, "inL", "inR", 20f, 1780f, 70f, 1400f, 660f);
             return def;
+        }
+
+        /// <summary>Appends the node to the definition and returns it, ready for wiring.</summary>
+        static ModuleInstance Add(Selbevex.Core.ModuleDefinition def, ModuleInstance node)
+        {
+            def.Components.Add(node);
+            return node;
         }
 
         // -------------------------------------------------- graph-node factories --
